Pressing Save on the move screen without changing anything still sends an update and announces the item as saved, although it stays where it is. That costs a pointless server write and makes other screens refresh for nothing. When the zone and the row and column that apply to it match the item's present location, Save should just close the screen, as if the user had left without saving.

The screen opens with the item's current zone, row and column already filled in, so a user who opens it and presses Save at once passes the required-value check with the very values the item already has. From there the save path goes straight to casting the item to a CreateUpdateInventoryRequest and setting the zone, with nothing that asks whether the location differs. The update goes out, an InventorySavedMessage is published and the screen closes with an updated item, for a move that never happened.

I want the question answered at the start of the save, after the required values are checked and before the request is built. Disabling Save until something changes is the other obvious route, but it would mean tracking three properties and refreshing the command each time, and it leaves the user with a dead button and no explanation. Closing is kinder: the item is where they asked for it to be. The screen closes with result, which is still null at that point, so the navigating view model gets what it gets when the user backs out. InventoryViewModel awaits that result and probably copes with null already, but that still has to be checked.

The comparison should cover only what the user can see. A zone that shows no column makes the column meaningless, and the item may hold null or some leftover number there; comparing it with the 0 that is sent for a hidden column would turn an untouched screen into a change. So row counts only when ShowRowNumber is true, and column only when ShowColumn is true. The zone compares against the nested Zone id first and ZoneId second, which should be the same choice that decides the preselected zone. The price is that pressing Save on an untouched screen no longer rewrites a leftover hidden value, which I accept because nobody asked for a move.

Take an item in plant zone 7, row 2, column 4. Today Save with those values builds a request for zone 7 and sends it. With the check, all three match, nothing is sent and the screen closes with null. If the user sets the column to 5, the comparison fails and the request is built and sent as it is now. Picking zone 8 while keeping row 2 and column 4 also counts as a move, since the zone alone decides it.

One case needs care. If an update succeeds but something after it throws, the screen stays open while item still holds the old location. A user who then goes back to the original place really does need a save, so the shortcut applies only while result is null. Tests should pin down that an untouched Save makes no update call, publishes no message and returns null, that changing any one of zone, row or column still saves, and that a differing hidden column does not force an update.

@@ -3,8 +3,9 @@
  * stores the item; Initialize loads the zones and preselects the item's current zone, row and
  * column. The selected zone decides which of row and column are shown and required. Saving checks
  * the required values, sends an update built from the item with the new location, publishes an
- * InventorySavedMessage and closes with the updated item. After a failure the screen stays open
- * and shows an alert.
+ * InventorySavedMessage and closes with the updated item. When the shown location is the one the
+ * item already has, nothing is sent and the screen closes without a result. After a failure the
+ * screen stays open and shows an alert.
  */
 using System;
 using System.Collections.Generic;
@@ -137,6 +138,24 @@
 
         protected override InventoryResponse GetResult() => result;
 
+        /// <summary>
+        /// True when the zone and the shown row and column are those the item already has. Hidden
+        /// fields are ignored, because they mean nothing in the selected zone.
+        /// </summary>
+        private bool IsCurrentLocation()
+        {
+            // Once an update went through, the stored item no longer tells where the item is.
+            if (result != null)
+            {
+                return false;
+            }
+
+            // The nested Zone id is preferred over ZoneId, as for the preselected zone.
+            return SelectedZone.id == (item.Zone?.Id ?? item.ZoneId)
+                && (!ShowRowNumber || item.RowNumber == RowNumber)
+                && (!ShowColumn || item.Column == Column);
+        }
+
         private async Task ExecuteSaveAsync()
         {
             // Only values that are shown are required; for example, a plant zone with row 2 and no
@@ -149,6 +168,14 @@
 
             try
             {
+                // Without a move there is nothing to save. The result is still null here, the same
+                // as when the screen is left without saving.
+                if (IsCurrentLocation())
+                {
+                    await Navigation.Close(this, result);
+                    return;
+                }
+
                 // The request starts from the stored item, so only the zone, row and column differ
                 // from its current values.
                 var request = (CreateUpdateInventoryRequest)item;
